The postback test for the tree's state is looser than its comment claims. It looks for the posted open list and the posted scroll value anywhere on the page, not in their own hidden fields. It never checks that the selected item comes back in sn_.

It also only ever opens items. A control that merged the posted open list into its initial one would still pass. The tests should pin each posted value to its own field, check that A1 loses its selection, and show that an item missing from the posted open list is closed.

KeepsStateAcrossPostBack first gets the tree page and takes the client ID with Idcrc. It then posts ",A,B," for n_<id>_vs, "3,4" for s_<id>_vs and ",B1," for sn_<id>_vs. Its comment says the posted values must come back unchanged. The checks do not prove that. Assert.Contains("value=\",A,B,\"", html) is satisfied by any element on the page that carries that value, and "value=\"3,4\"" the same way. A control that wrote the open list into the selection field, or the scroll value into the wrong hidden field, would pass. The sn_ value is not checked at all. The test only reaches the selection indirectly, through "Selected: B1" and the TextSelected class on Beta one.

RendersTreeFromStructureFile already shows how it should be done. It checks the exact markup id="n_<id>_vs" name="n_<id>_vs" type="hidden" value=",A,", and the same shape for sn_. I want that shape in one place so both tests build it the same way. So I add a small static helper next to Form. It takes the field prefix, the client ID and the value and returns that markup. RendersTreeFromStructureFile then uses it for its two hidden-field checks. The strings it produces there are character for character what the test compares today, so that test stays exactly as strict.

With the helper, the postback test asserts all three fields by name. For a client ID of tv1, the old check accepted any value=",A,B," anywhere. The new one requires id="n_tv1_vs" name="n_tv1_vs" type="hidden" value=",A,B,". It likewise requires the s_tv1_vs field to carry "3,4" and the sn_tv1_vs field to carry ",B1,". I take the s_ field to follow the same id/name/type/value pattern as n_ and sn_. The file's header names all three as the control's hidden fields, so that is probably right, but it still has to be checked against the rendered page.

Two more gaps sit in the same test. It shows B's children container open, but not that A, which is still in the posted list, stays open. I add the matching check for n<id>_Ac with no display:none before its first child. It also checks that "Text\">Alpha one<" is present. That shows A1 is rendered as plain text, but the moved selection is clearer if I also state that TextSelected">Alpha one< is absent. That costs nothing and makes the intent of "instead of A1" explicit.

The bigger gap is that the state tests only ever add to the open list. On the first render A is open, and the posted list ",A,B," still contains A. So a control that united the posted list with its initial ",A," would satisfy every assertion. I add a second postback test that posts ",B," as the open list, with ",A1," as the selection and the same scroll value. It then expects n_<id>_vs to hold ",B," and not ",A,B,". It expects A's children container to carry style="display:none" while B's does not. The display:none form is the one RendersTreeFromStructureFile already pins for the closed B, so the expectation is grounded in markup the control is known to write. I post all three fields rather than only n_, so the test does not depend on how the control treats a missing selection or scroll field.

I considered making Idcrc assert a match instead of returning "". The positive assertions that use the ID already embed it in ids like n<id>_Bc, so an empty ID still fails them. That would not fix the looseness here, so I leave Idcrc and its comment as they are.

I place the new test just before KeepsStateAcrossPostBack, since both exercise the same postback path through Form. The existing comment in KeepsStateAcrossPostBack becomes partly wrong once the values are checked per field, so I reword it to say each value must come back in its own hidden field. Nothing outside the tests changes. The page paths, the Form helper and the other facts keep their behaviour, and no check is loosened: each new field assertion contains the old value substring.

@@ -37,6 +37,16 @@
 			return form;
 		}
 
+		/// <summary>
+		/// Returns the markup of the hidden field &lt;prefix&gt;_&lt;id&gt;_vs holding value, in the
+		/// form the control writes its n_, s_ and sn_ fields, so a value is checked in its own field.
+		/// </summary>
+		static string Hidden(string prefix, string c, string value)
+		{
+			string name = prefix + "_" + c + "_vs";
+			return "id=\"" + name + "\" name=\"" + name + "\" type=\"hidden\" value=\"" + value + "\"";
+		}
+
 		[Fact]
 		public void RendersTreeFromStructureFile()
 		{
@@ -57,8 +67,8 @@
 			Assert.Contains("<div id=\"n" + c + "_Bc\" class=\"" + p + "Children\" style=\"display:none\"><div id=\"n" + c + "_B1\"", html);
 			// The open list is comma-delimited with a leading and a trailing comma; sn_ holds the
 			// selected item the same way.
-			Assert.Contains("id=\"n_" + c + "_vs\" name=\"n_" + c + "_vs\" type=\"hidden\" value=\",A,\"", html);
-			Assert.Contains("id=\"sn_" + c + "_vs\" name=\"sn_" + c + "_vs\" type=\"hidden\" value=\",A1,\"", html);
+			Assert.Contains(Hidden("n", c, ",A,"), html);
+			Assert.Contains(Hidden("sn", c, ",A1,"), html);
 		}
 
 		[Fact]
@@ -91,18 +101,35 @@
 		}
 
 		[Fact]
+		public void ClosesItemsMissingFromPostedOpenList()
+		{
+			string html = Site.Get(Tree);
+			string c = Idcrc(html);
+			// A is open on the first render. A posted open list without it must close A, not be
+			// merged into the initial list.
+			html = Site.Post(Tree, Form(html, "n_" + c + "_vs", ",B,", "s_" + c + "_vs", "3,4", "sn_" + c + "_vs", ",A1,"));
+			Assert.Contains(Hidden("n", c, ",B,"), html);
+			Assert.DoesNotContain(Hidden("n", c, ",A,B,"), html);
+			Assert.Matches("<div id=\"n" + c + "_Ac\" class=\"\\w+Children\" style=\"display:none\"><div id=\"n" + c + "_A1\"", html);
+			Assert.Matches("<div id=\"n" + c + "_Bc\" class=\"\\w+Children\"><div id=\"n" + c + "_B1\"", html);
+		}
+
+		[Fact]
 		public void KeepsStateAcrossPostBack()
 		{
 			string html = Site.Get(Tree);
 			string c = Idcrc(html);
-			// The posted values must come back unchanged, with B now open and B1 selected instead
-			// of A1, as the assertions below show.
+			// Each posted value must come back unchanged in its own hidden field, with A still
+			// open, B now open and B1 selected instead of A1, as the assertions below show.
 			html = Site.Post(Tree, Form(html, "n_" + c + "_vs", ",A,B,", "s_" + c + "_vs", "3,4", "sn_" + c + "_vs", ",B1,"));
-			Assert.Contains("value=\",A,B,\"", html);
-			Assert.Contains("value=\"3,4\"", html);
+			Assert.Contains(Hidden("n", c, ",A,B,"), html);
+			Assert.Contains(Hidden("s", c, "3,4"), html);
+			Assert.Contains(Hidden("sn", c, ",B1,"), html);
+			Assert.Matches("<div id=\"n" + c + "_Ac\" class=\"\\w+Children\"><div id=\"n" + c + "_A1\"", html);
 			Assert.Matches("<div id=\"n" + c + "_Bc\" class=\"\\w+Children\"><div id=\"n" + c + "_B1\"", html);
 			Assert.Matches("TextSelected\">Beta one<", html);
 			Assert.Matches("Text\">Alpha one<", html);
+			Assert.DoesNotContain("TextSelected\">Alpha one<", html);
 			Assert.Contains("Selected: B1", html);
 		}
 
